A search lists only its first 50 rows in the dialog. When more results come back, the rest cannot be looked at: the message counts them, but the only way to reach them is to narrow the criteria and search again. Let the user go through all listed results in blocks of at most 50, with controls for first, previous, next and last block under the list and an indication of which rows are on view. The controls should appear only when there are more than 50 listed results, and each new search should start at the beginning. The result message keeps its present wording.

The loop that fills the list walks through displayed, adds one row to _resultStore for each result, and breaks once addedRows equals MaxDisplayedRows, which is 50. Everything after that point is held in memory but never reaches a widget. The cap itself is sensible for a small list in a dialog; what is missing is a way past it.

The dialog is open about this, which makes it more awkward. displayedCount is taken from the full list, so the message can speak of many more results than the list holds, and an extra text is appended when displayedCount exceeds MaxDisplayedRows. The user learns that there are more results and has no means of seeing them. Someone with a common name to look up may have no better criteria to type.

With 120 listed results, the present loop adds results 1 to 50 and stops, so 51 to 120 are out of reach. Under the new code the same search makes three pages. The first holds 1 to 50 and the position label reads "1-50 / 120"; the next button leads to "51-100 / 120"; the last button leads to "101-120 / 120" with twenty rows.

With 73 results the present lines show 50 and leave 23 hidden. The new lines give two pages, the second holding rows 51 to 73. With exactly 50 results there is one page, the list looks as it does today, and the row of buttons stays hidden, because there is nowhere to go.

The simplest alternative is to raise MaxDisplayedRows or drop the break. I decide against it. The constant is public, so other code may read it, and any larger number only moves the point where results disappear. Having no limit means filling the store with however many results a broad search yields, all on the UI thread inside the Application.Invoke callback. Pages keep the cost of one fill where it is now.

Another option is to ask the session for one block at a time. That changes the call to the session and starts background work on every page turn, with the spinner and progress that go with it. The complete list is already in memory when the loop runs, so turning a page only needs to read another stretch of it. That is immediate and cannot fail the way a query can.

I keep the page arithmetic apart from the widgets, in a small private class that holds the list and the current page index. It answers how many pages there are, which positions the current page covers, and which results belong to it. Off-by-one mistakes are the main risk in this feature, and they are easier to rule out when the arithmetic is in one place and touches no button or label.

The page count rounds up: 120 gives (120 + 49) / 50, which is 3 in integer division, 100 gives 2 and 101 gives 3. It is never below one, so an empty list still has a valid current page. On that page the start is 0 and the row count is 0, so GetRange returns nothing and the store simply stays empty. This matters because a failed search carries an empty list, as the comment beside the message says.

Moving to a page clamps the index to the valid range. The buttons are disabled at either end, so a request outside the range should not normally arrive, but a click that is already queued when the button becomes insensitive would otherwise ask for a page that does not exist, and GetRange would throw. With the clamp, such a click just shows the first or last page again.

Clearing the store moves from the search callback into the method that shows the current page, since every page turn has to empty the list first. A search therefore still clears before it fills, and there is one fill routine for both cases. Each completed search builds a new page object, so it always begins at the first page, even if the user was on the third page of the previous results.

After a page turn I scroll the list back to row 0. Otherwise a user who has scrolled down to row 50 and presses the next button could land in the middle or at the bottom of the new page, depending on how the toolkit treats a refilled store. I do this only in the navigation path, where the list is already on screen and the page always has at least one row.

The buttons are labelled with arrow characters and the position label contains only numbers and punctuation. The other texts in the dialog go through the localization lookup, and new words would need entries there. The result message stays as it is, including the appended limit text, which receives MaxDisplayedRows and still depends on more than 50 listed results. That number remains the true limit for what is on view at once, though its wording should probably be checked to see that it still reads well next to the page buttons.

In the layout, the result list occupies row 3 of the table and the information text row 4. The page buttons belong directly under the list, so they take row 4 and the information text goes to row 5. The comments on the constant, the event wiring, the layout and the head of the file describe a plain cap or an incomplete set of widgets, and they have to follow. ApplyResults, by the file's own description, passes the results of the search to the session; paging only reads the list and never alters it, so what is passed on does not depend on the page in view.

A test should pin down the boundaries: 0, 1, 50, 51, 100 and 120 results, with the page count, the first and last positions and the number of rows on each page. It should check that going through all pages gives every result exactly once and in the original order, that the buttons are insensitive at the right ends, that the button row is hidden at 50 and shown at 51, and that a second search made from a later page opens on the first one.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, a family name, one of five domain options and two check-box options, runs a
- * search through the session on a background task, and lists the results, capped at
- * MaxDisplayedRows rows. ApplyResults can then pass those results to the session. BuildUi must run
+ * search through the session on a background task, and lists the results in pages of at most
+ * MaxDisplayedRows rows, which the user turns with the buttons under the list. ApplyResults can
+ * then pass the results of the search, whatever page is shown, to the session. BuildUi must run
  * before AttachEvents, because the handlers attach to widgets that BuildUi creates. Every input
  * change goes through OnCriteriaChanged, which controls the search button. Search fills
  * _searchResults and decides whether __xxx_x__xxx_xxx_x_x_x is enabled, and ApplyResults consumes
@@ -23,10 +24,11 @@
     public class SearchDialog : _xxxx_x____x_xx_x____x_x
     {
         /// <summary>
-        /// Caps the rows added to _resultStore, and decides whether the result message gets the
-        /// extra note about the limit.
-        /// </summary>
-        public const int MaxDisplayedRows = 50; // maximum number of row to display
+        /// Size of one result page: caps the rows held by _resultStore at any time, and decides
+        /// whether the page buttons are shown and whether the result message gets the extra note
+        /// about the limit.
+        /// </summary>
+        public const int MaxDisplayedRows = 50; // maximum number of rows to display at once
 
         private _x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx _session;
         /// <summary>
@@ -52,6 +54,21 @@
         private CheckBox _secondOptionCheckBox;
         private ListStore _resultStore;
         /// <summary>
+        /// Row under the result list that holds the page buttons and the position label; visible
+        /// only while the listed results need more than one page.
+        /// </summary>
+        private HBox _pagerBox;
+        private Button _firstPageButton;
+        private Button _previousPageButton;
+        private Button _nextPageButton;
+        private Button _lastPageButton;
+        private Label _positionLabel;
+        /// <summary>
+        /// The listed results cut into pages, together with the current page. Null until the first
+        /// Search completes, then replaced on each search, so every search starts on page one.
+        /// </summary>
+        private ResultPages _pages;
+        /// <summary>
         /// These five localized labels serve both as the combo items and as the keys that Search
         /// compares SelectedText against, so the mapping is by text, not by index.
         /// </summary>
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Every criteria widget routes to OnCriteriaChanged, so the enabled state of the search
-        /// and action widgets is decided in one place; only the search button starts work.
+        /// and action widgets is decided in one place; only the search button starts work. The page
+        /// buttons merely choose which part of the results already found is listed.
         /// </summary>
         private void AttachEvents()
         {
@@ -126,6 +144,27 @@
             _searchButton.Clicked += (sender, e) =>
             {
                 Search();
+            };
+
+            //pages
+            _firstPageButton.Clicked += (sender, e) =>
+            {
+                GoToPage(0);
+            };
+
+            _previousPageButton.Clicked += (sender, e) =>
+            {
+                GoToPage(_pages.PageIndex - 1);
+            };
+
+            _nextPageButton.Clicked += (sender, e) =>
+            {
+                GoToPage(_pages.PageIndex + 1);
+            };
+
+            _lastPageButton.Clicked += (sender, e) =>
+            {
+                GoToPage(_pages.PageCount - 1);
             };
         }
 
@@ -238,7 +277,6 @@
                     _spinnerWidget.Visible = false;
 
                     int totalCount = _searchResults.Count;
-                    _resultStore.Clear();
                     // Keeps only results whose _xx___x________x_x___ differs from one specific
                     // value; these are preferred for display when at least one exists.
                     List<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x_xx___xx_xx__xxxx__> filtered = _searchResults.Where(result => result._xx___x________x_x___ != _xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x____xx__x_x_xx__x_x_.___x_x__________x___x_x).ToList();
@@ -260,18 +298,10 @@
 
                     // Fill list
                     int displayedCount = displayed.Count;
-                    int addedRows = 0;
-                    // With 120 displayed results, the loop adds rows 1 to 50 and breaks, so the
-                    // store never holds more than MaxDisplayedRows rows.
-                    foreach (var result in displayed)
-                    {
-                        int row = _resultStore.AddRow();
-                        _resultStore.SetValue(row, _nameField, result._________x__x_xxxx_x_xx);
-                        _resultStore.SetValue(row, _typeField, result.____x__x_xxx_xx______xxx);
-                        addedRows++;
-                        if (addedRows == MaxDisplayedRows)
-                            break;
-                    }
+                    // With 120 displayed results, this makes three pages and lists rows 1 to 50;
+                    // the page buttons give access to the other 70.
+                    _pages = new ResultPages(displayed);
+                    ShowCurrentPage();
 
                     string message;
                     // A failed search always has an empty list and so no filtered results; testing
@@ -289,8 +319,9 @@
                         message = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("×ññÂìÚß\u0090¬\u00A0»¿\u0086\u0089·\u0093ce\u007Fp0`^AU3;\t9(\n\u000F", "yÊ÷U\u0018Ç¶\u001E"), displayedCount.ToString(DecodeString("®×", "\u0004\r\u0092=ºÄÃhË\u0015½PPÌv^")), totalCount.ToString(DecodeString("\u0003d", "B¿üN\u00172")));
                     }
 
-                    // Uses displayedCount, not the number of rows added: with 73 results, 50 rows
-                    // are shown and the note is appended, while exactly 50 results add no note.
+                    // Uses displayedCount, not the number of rows on the page: with 73 results, the
+                    // first page shows 50 rows and the note is appended, while exactly 50 results
+                    // fit on one page and add no note.
                     if (displayedCount > MaxDisplayedRows)
                     {
                         message = message + DecodeString("Á", "¤\u0086¿ö-Ý\u000Ck") + WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("Ce}~`FKdX4'3:\u0005#\u0007\u0014\u0010ìí¿ÞöÔÞÀö£±\u0083¿±\u0092\u0082", "Kq\n>µ\u00AD\u0090Ïqe"), MaxDisplayedRows.ToString(DecodeString("\u0002c", "")));
@@ -376,6 +407,55 @@
             });
         }
 
+        /// <summary>
+        /// Turns to another page of the results already found and scrolls the list back to its top.
+        /// Runs only from the page buttons, so _pages is set and the list is on screen.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            _pages.MoveTo(pageIndex);
+            ShowCurrentPage();
+            // Row 0 always exists here, because the buttons are visible only when there are at
+            // least two pages, and then no page is empty.
+            _resultList.ScrollToRow(0);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the store with those of the current page, so the store never holds
+        /// more than MaxDisplayedRows rows, and brings the page buttons in line.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            _resultStore.Clear();
+            foreach (var result in _pages.GetCurrentRows())
+            {
+                int row = _resultStore.AddRow();
+                _resultStore.SetValue(row, _nameField, result._________x__x_xxxx_x_xx);
+                _resultStore.SetValue(row, _typeField, result.____x__x_xxx_xx______xxx);
+            }
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Enables the page buttons that lead somewhere, writes the positions on view, and hides
+        /// the whole row when a single page holds everything.
+        /// </summary>
+        private void UpdatePager()
+        {
+            bool canGoBack = _pages.PageIndex > 0;
+            bool canGoForward = _pages.PageIndex < _pages.PageCount - 1;
+
+            _firstPageButton.Sensitive = canGoBack;
+            _previousPageButton.Sensitive = canGoBack;
+            _nextPageButton.Sensitive = canGoForward;
+            _lastPageButton.Sensitive = canGoForward;
+
+            // For example "51-100 / 120" on the second page of 120 results.
+            _positionLabel.Text = $"{_pages.FirstPosition}-{_pages.LastPosition} / {_pages.Count}";
+            _pagerBox.Visible = _pages.PageCount > 1;
+        }
+
         protected override bool OnCloseRequested()
         {
             return _canClose;
@@ -409,7 +489,8 @@
 
         /// <summary>
         /// Lays out the form in a Table, with labels and inputs in the first rows, then the button
-        /// row, legend, result list and info text below, and the spinner packed under the table.
+        /// row, legend, result list, page buttons and info text below, and the spinner packed under
+        /// the table.
         /// </summary>
         private void BuildUi()
         {
@@ -479,6 +560,25 @@
             _resultList = new ListView() { HeightRequest = 180 };
             table.Add(_resultList, 1, 3, 1, 3);
 
+            // Pages
+            // The labels are plain arrows, so they need no translation. UpdatePager sets the
+            // state of the buttons each time a page is shown.
+            _firstPageButton = new __x_xx___xx_x___x__x_xx_("<<") { Sensitive = false };
+            _previousPageButton = new __x_xx___xx_x___x__x_xx_("<") { Sensitive = false };
+            _positionLabel = new _x_xx__xx_x__xxx_xx_x_x();
+            _nextPageButton = new __x_xx___xx_x___x__x_xx_(">") { Sensitive = false };
+            _lastPageButton = new __x_xx___xx_x___x__x_xx_(">>") { Sensitive = false };
+
+            _pagerBox = new HBox();
+            _pagerBox.PackStart(_firstPageButton);
+            _pagerBox.PackStart(_previousPageButton);
+            _pagerBox.PackStart(_positionLabel);
+            _pagerBox.PackStart(_nextPageButton);
+            _pagerBox.PackStart(_lastPageButton);
+            // Stays hidden until a search finds more results than one page can hold.
+            _pagerBox.Visible = false;
+            table.Add(_pagerBox, 1, 4, 1, 3, false, false, WidgetPlacement.End, WidgetPlacement.Center);
+
             // The store's columns are the two DataField instances that the list columns below bind
             // to through TextCellView.
             _resultStore = new ListStore(_nameField, _typeField);
@@ -495,7 +595,7 @@
             _resultList.Visible = false;
 
             Label infoLabel = new _x_xx__xx_x__xxx_xx_x_x(___xx_xxx_________xx_x__.Localization.GetText(DecodeString("ÊúôÅéÁÒï¡»¾¸\u0083\u0082ª\u009C\u009Dhdu7wF\\[U--", "\u00078\u001B2\u001Eð¢ßÛ¸ü"), 0, false)) { Wrap = WrapMode.Word };
-            table.Add(infoLabel, 1, 4, 1, 3);
+            table.Add(infoLabel, 1, 5, 1, 3);
 
             // ApplyResults is run through this callback; the action widget stays disabled until
             // Search enables it.
@@ -508,6 +608,86 @@
         }
 
         /// <summary>
+        /// Cuts the listed results of one search into pages of MaxDisplayedRows and remembers the
+        /// current page. It only reads the list it is given, and it touches no widget.
+        /// </summary>
+        private sealed class ResultPages
+        {
+            private readonly List<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x_xx___xx_xx__xxxx__> _results;
+
+            public ResultPages(List<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x_xx___xx_xx__xxxx__> results)
+            {
+                _results = results;
+            }
+
+            /// <summary>
+            /// Number of results on all pages together.
+            /// </summary>
+            public int Count
+            {
+                get { return _results.Count; }
+            }
+
+            /// <summary>
+            /// Zero-based index of the current page.
+            /// </summary>
+            public int PageIndex { get; private set; }
+
+            /// <summary>
+            /// Rounded up, so 101 results make three pages; an empty list counts as one empty page,
+            /// which keeps PageIndex 0 valid in every case.
+            /// </summary>
+            public int PageCount
+            {
+                get { return Math.Max(1, (_results.Count + MaxDisplayedRows - 1) / MaxDisplayedRows); }
+            }
+
+            /// <summary>
+            /// One-based position of the first result on the current page, or 0 without results.
+            /// </summary>
+            public int FirstPosition
+            {
+                get { return _results.Count == 0 ? 0 : StartIndex + 1; }
+            }
+
+            /// <summary>
+            /// One-based position of the last result on the current page, or 0 without results.
+            /// </summary>
+            public int LastPosition
+            {
+                get { return StartIndex + RowCount; }
+            }
+
+            private int StartIndex
+            {
+                get { return PageIndex * MaxDisplayedRows; }
+            }
+
+            // Only the last page can hold fewer than MaxDisplayedRows results.
+            private int RowCount
+            {
+                get { return Math.Min(MaxDisplayedRows, _results.Count - StartIndex); }
+            }
+
+            /// <summary>
+            /// An index outside the pages is moved to the nearest page, so a late click on a button
+            /// that has just been disabled does no harm.
+            /// </summary>
+            public void MoveTo(int pageIndex)
+            {
+                PageIndex = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+            }
+
+            /// <summary>
+            /// The results on the current page, in the order of the search.
+            /// </summary>
+            public List<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x_xx___xx_xx__xxxx__> GetCurrentRows()
+            {
+                return _results.GetRange(StartIndex, RowCount);
+            }
+        }
+
+        /// <summary>
         /// A static field initializer may call DecodeString, because it is a static method; the
         /// instance fields above also rely on it.
         /// </summary>
